The backup's space check counts each upload only at the size its first progress report gives, and only if that first report arrives before the upload completes. If an upload's reported total grows later, the extra bytes never count. If a small file's first report is already its completion, it counts for nothing. A run can therefore go past the account's limit without being stopped. Each upload should count at the latest size it reports, including uploads whose completion is the first report. Failed uploads should still count for nothing.

Today `OnProgress` ignores reports from other operations, then splits on `item.IsCompleted`. A completed report only matters if the upload failed: cancelled or with an exception. In that case its entry is taken out of `uploads` and its size is subtracted from `reserved`. Every other completed report returns without touching anything. A running report goes through `uploads.TryAdd(item, item.Progress.Total)`. Only the first report of an item succeeds there, so that first total is added to `reserved` and checked against `Limit(accountInfo())`. Every later running report of the same item returns at the failed `TryAdd`.

That gives two gaps. The first is that the held size is frozen at whatever `Progress.Total` said on the first report. If a later report carries a larger total, none of the difference counts, and the limit is never checked again for that item. The reverse also holds: a shrinking total keeps more reserved than the upload needs. The second gap is that the completed branch returns before `TryAdd`. An upload whose first report is already its completion is never added, even though its bytes are now on the service. That is a plausible case for small files, and it fits the engine reporting once at the end. Both gaps make the run's total too low, and the whole purpose of the class is to keep that total honest against the limit.

Here is an example with a limit of 1,048,576 bytes and 1,000,000 used at start. One upload first reports a total of 0 and later 100,000. Today `reserved` stays 0 and `1,000,000 + 0 > 1,048,576` is false, so the run continues. With the new lines, the second report raises the entry from 0 to 100,000. The total becomes 100,000, and `1,100,000 > 1,048,576` cancels the run. A second example: a 60,000-byte file whose only report is its successful completion. Today it adds nothing. With the new lines it is added at 60,000 like any other upload.

The fix is to treat each report as setting the upload's size, not only adding it once. A private `Reserve` records the new size for the item in `uploads`. It adjusts `reserved` by the difference from what was held before and reports whether the run's total went up. It has to stay safe under concurrent reports, because the class already uses `ConcurrentDictionary` and `Interlocked`. So it loops. If an entry exists and holds the same size, nothing happens. If it differs, `TryUpdate` against the old value succeeds only when nobody changed it meanwhile, and only then is the delta applied. If no entry exists, `TryAdd` adds the full size. A lost race simply retries. The limit check moves into `CheckLimit` and runs whenever `Reserve` says the total grew. That also covers a new item, including one of size 0, just as the present code checks every newly added item.

I considered simpler options. One was `AddOrUpdate` with an update function, but that function may run more than once under contention. Computing the delta for `reserved` from it would then double-count. Another was to drop the dictionary and add every report's total, but that counts a running upload once per report. Compare-and-swap on the entry keeps exactly one applied delta per change.

Completion handling becomes a single condition. A completed report of a failed upload releases its entry through `Release`, which is the same `TryRemove` and subtraction as before. The comment that nothing of a failed upload stays on the service remains. Every other report, running or completed successfully, goes through `Reserve` with its current total. A successful completion whose size matches what is held changes nothing. One whose final size differs is reconciled. One never seen before is added and checked. If such a completed upload takes the run past the limit, the file is already uploaded, but cancelling still stops further uploads and sets `IsOverlimit`. The existing log message and cancellation stay as they are, only moved into `CheckLimit`. `CheckLimit` returns early when `overlimit` is already set, so it no longer calls `accountInfo()` in that case. The old code only skipped the cancel then, so the outcome is the same.

I clamp the reported total at zero with `Math.Max`. A size that is not yet known then counts as nothing instead of reducing what other uploads hold. A later report with the real size then raises the entry normally. The only reports whose outcome changes are those with a negative total, and that is intended.

There are edge cases. A stale running report arriving after a failure has been released re-adds the item. That matches today, where the removed entry lets `TryAdd` succeed again. Two threads crossing the limit at once may both log and cancel. The old `!overlimit` test had the same window, and `Cancel` is harmless when repeated. The constructor, `IsOverlimit` and `Limit` are untouched. The constructor-only cases exercised by the tests keep their results, and so does the caller that checks `IsOverlimit` right after construction. The class summary and the field comments need updating, because the summary currently says bytes are added before an upload starts.

A test should pin down several things with a fake progress item. A total that grows across reports must trip the limit once the sum passes it. An item whose only report is a successful completion must count. A completed failed upload must free its bytes so that a following upload fits. Repeated reports at the same size must not change the total.

@@ -11,11 +11,12 @@
 namespace VALSAFEN.Client.Core.Upload
 {
     /// <summary>
-    /// Keeps a backup within the account's space, as a listener of the engine: before an upload
-    /// starts, its bytes are added to what the account used when the run began; past the
+    /// Keeps a backup within the account's space, as a listener of the engine: each upload of
+    /// the run counts at the last size it reported (also when its completion is the first
+    /// report), and these sizes are added to what the account used when the run began; past the
     /// account's limit the run is cancelled and <see cref="IsOverlimit"/> set (reported as
-    /// AccountSizeExceededException). An account that may upload over its size, or has no known
-    /// limit, is not held back.
+    /// AccountSizeExceededException). A failed upload counts for nothing. An account that may
+    /// upload over its size, or has no known limit, is not held back.
     /// </summary>
     public class LimitedUpload : IFileEventListener
     {
@@ -24,7 +25,9 @@
         private readonly CancellationTokenSource cancelSource;
         private readonly Func<IInfiniscaleAccount> accountInfo;
         private readonly long usedAtStart;
+        // The last size reported for each upload of this run that has not failed.
         private readonly ConcurrentDictionary<IProgressItem, long> uploads = new ConcurrentDictionary<IProgressItem, long>();
+        // Sum of the sizes held in uploads.
         private long reserved;
         private volatile bool overlimit;
 
@@ -51,26 +54,26 @@
             if (item.OperationName != BackupEngine.BackupOperationName)
                 return;
 
-            long size;
-            if (item.IsCompleted)
+            if (item.IsCompleted && (item.IsCancelled || item.Exception != null))
             {
                 // Nothing of a failed upload stays on the service.
-                if ((item.IsCancelled || item.Exception != null) && uploads.TryRemove(item, out size))
-                    Interlocked.Add(ref reserved, -size);
+                Release(item);
                 return;
             }
-            if (!uploads.TryAdd(item, item.Progress.Total))
-                return;
 
-            var total = Interlocked.Add(ref reserved, item.Progress.Total);
-            var limit = Limit(accountInfo());
-            if (usedAtStart + total > limit && !overlimit)
-            {
-                overlimit = true;
-                log.Warn("Upload of {0} would pass the account's limit ({1} used, {2} in this run, limit {3}); the backup stops",
-                    item.SourcePath, usedAtStart.ToSizeString(), total.ToSizeString(), limit.ToSizeString());
-                cancelSource.Cancel();
-            }
+            // A running upload counts at the last size it reported; a finished one keeps its
+            // final size, also when its completion is the first report of it. A size not yet
+            // known counts as nothing.
+            long total;
+            if (Reserve(item, Math.Max(0L, item.Progress.Total), out total))
+                CheckLimit(item, total);
+        }
+
+        private void Release(IProgressItem item)
+        {
+            long size;
+            if (uploads.TryRemove(item, out size))
+                Interlocked.Add(ref reserved, -size);
         }
 
         public void OnSkipped(string path)
@@ -89,9 +92,51 @@
         {
         }
 
+        /// <summary>
+        /// Sets the bytes held for <paramref name="item"/> to <paramref name="size"/>; true when the
+        /// item is new or its size grew, with the run's total then given in <paramref name="total"/>.
+        /// </summary>
+        private bool Reserve(IProgressItem item, long size, out long total)
+        {
+            while (true)
+            {
+                long previous;
+                if (uploads.TryGetValue(item, out previous))
+                {
+                    if (previous == size)
+                        break;
+                    if (!uploads.TryUpdate(item, size, previous))
+                        continue;
+                    total = Interlocked.Add(ref reserved, size - previous);
+                    return size > previous;
+                }
+                if (uploads.TryAdd(item, size))
+                {
+                    total = Interlocked.Add(ref reserved, size);
+                    return true;
+                }
+            }
+            total = Interlocked.Read(ref reserved);
+            return false;
+        }
+
         private static long Limit(IInfiniscaleAccount account)
         {
             return account == null || account.AllowUploadOverAccountSize || account.AccountLimit <= 0 ? long.MaxValue : account.AccountLimit;
         }
+
+        private void CheckLimit(IProgressItem item, long total)
+        {
+            if (overlimit)
+                return;
+            var limit = Limit(accountInfo());
+            if (usedAtStart + total > limit)
+            {
+                overlimit = true;
+                log.Warn("Upload of {0} would pass the account's limit ({1} used, {2} in this run, limit {3}); the backup stops",
+                    item.SourcePath, usedAtStart.ToSizeString(), total.ToSizeString(), limit.ToSizeString());
+                cancelSource.Cancel();
+            }
+        }
     }
 }
